Conversation emotes are tracked per side of the screen, not per character. When a new character takes a side, or two characters swap sides, the emote a piece asks for can be skipped because the other character played that same emote on that side last. Then the new left or right character keeps the wrong animation. A character that moves over also replays an emote it already shows. Each character should play a piece's emote exactly when its own current emote differs. This should hold however actors move between sides during one conversation.

Right now the manager keeps two fields, lastEmote0 and lastEmote1, one per side. In PieceTransition it compares currentPiece.emote0 against lastEmote0 and currentPiece.emote1 against lastEmote1. It calls PlayEmote on whichever actor is on that side only when the value differs, then stores the new value. StartConversation resets both fields to None, so the first piece always plays, since pieces default to Neutral.

The weakness is that the stored value describes a side, while PlayEmote acts on an actor. PieceTransition reassigns actor0 and actor1 from each piece's profiles. It handles actors changing sides for cameras and layers, so the code clearly expects casts to change within a conversation. The emote record ignores that. Once a different actor sits on a side, lastEmote0 still holds what the previous left actor played, and the comparison becomes meaningless.

Here is a concrete case. Piece one has A on the left with Happy and B on the right with Neutral. Piece two swaps them: B on the left with Happy, A on the right with Happy. Under the present lines, lastEmote0 is Happy and emote0 is Happy, so B plays nothing and stays in Neutral. The piece wanted Happy. Meanwhile lastEmote1 is Neutral and emote1 is Happy, so A restarts the Happy emote it was already in. Both results are wrong.

A second case needs no swap. Piece one has A left and B right, both Neutral. Piece two brings C in on the left, also Neutral. lastEmote0 is Neutral, so C never gets its Neutral emote. EndConversation calls EmoteAnimationEnd on every actor, so C is probably sitting in its ended-emote state rather than the pose the piece asks for.

The fix is to key the record by actor. I will replace the two side fields with a Dictionary<ConversationActor, Conversation.EmoteAnim>, which fits the existing actors dictionary and needs no new import. A small helper, PlayEmoteIfChanged, looks up the actor's last emote. A missing entry counts as None, which keeps the current rule that an actor's first piece always plays. The helper plays and records the emote only when it differs.

PieceTransition then calls the helper once for actor0 with emote0 and once for actor1 with emote1. StartConversation clears the dictionary where it used to reset the two fields. I also clear it in EndConversation right after the loop that calls EmoteAnimationEnd on every actor. Those calls undo every emote, so any record left behind would be stale until the next StartConversation.

I considered a smaller fix: resetting lastEmote0 or lastEmote1 to None whenever actor0 != prevActor0 or actor1 != prevActor1, next to the camera code. That fixes the new-actor case but not the swap case. After a swap it would force B to play and also force A to replay an emote it already shows. It also forgets an actor that leaves and comes back later. For example, A leaves while Happy, returns for a Happy piece, and the reset replays it anyway. A per-actor record avoids all of this. An actor that leaves the shot keeps its animation, because nothing in PieceTransition ends it, so its record stays true while it is away.

One edge case is the same actor on both sides. This only works if both profiles resolve to one actor. There the helper plays emote0, then emote1 if it differs, and the record ends up holding emote1. On the next identical piece, emote0 differs from the record, so both play again. The visible result is still that emote1 wins, which matches what happens today, so I am not adding special handling.

AppendConversationAtStart and pieceIndex are untouched. Inserting pieces mid-conversation does not touch the record, and the record stays correct because it follows actors, not positions. Nothing outside the class reads the old fields, since they were private. The menu only reads confirmationProcessed and skipHoldTimeNormalized and calls AdvanceConversation, none of which change. The file header already says PieceTransition sets emotes, so it stays accurate. The field's summary comment is rewritten for the new keying.

A test should build three actors with distinct profiles and a conversation covering the cases above. It should assert that PlayEmote is called for B with Happy and not for A on the swap piece. It should assert that C gets Neutral when it first takes the left side. It should assert that A, returning in an unchanged emote after being absent, is not re-triggered. A final check should show that a second StartConversation plays every actor's first emote again, because the record is cleared.

@@ -16,11 +16,12 @@
 public class ConversationManager : Mode
 {
     /// <summary>
-    /// Last emote played per side, so an emote is replayed only on change. The reset to None at
-    /// start makes the first piece always play, since pieces default to Neutral.
-    /// </summary>
-    private Conversation.EmoteAnim lastEmote0 = Conversation.EmoteAnim.None;
-    private Conversation.EmoteAnim lastEmote1 = Conversation.EmoteAnim.None;
+    /// Last emote played per actor during the current conversation, so an emote is replayed only
+    /// when that actor's emote changes. An actor missing from the map counts as None, which makes
+    /// its first piece always play, since pieces default to Neutral. Keying by actor rather than
+    /// by side keeps the record right when actors swap sides or a new actor takes a side.
+    /// </summary>
+    private Dictionary<ConversationActor, Conversation.EmoteAnim> lastEmotes = new Dictionary<ConversationActor, Conversation.EmoteAnim>();
 
     /// <summary>
     /// Filled in Awake, keyed by profile. Two actors with the same profile leave only the last one
@@ -267,8 +268,8 @@
         menuManager.PushConversationMenu();
 
         pieceIndex = -1;
-        lastEmote0 = Conversation.EmoteAnim.None;
-        lastEmote1 = Conversation.EmoteAnim.None;
+        // Every actor starts without a record, so each one plays its first emote.
+        lastEmotes.Clear();
 
         // Drops earlier pieces. Clearing typingDialogue ensures the first AdvanceConversation
         // moves to a piece instead of counting as a typing skip.
@@ -293,6 +294,9 @@
 
             F.TryResetRendererLayers(actor.gameObject);
         }
+
+        // All emotes were just ended, so no recorded emote is still showing.
+        lastEmotes.Clear();
 
         if (currentItem != null)
         {
@@ -354,6 +358,25 @@
          }
      }
 
+    /// <summary>
+    /// Plays emote on actor unless it is the emote that actor last played during this
+    /// conversation.
+    /// </summary>
+    void PlayEmoteIfChanged(ConversationActor actor, Conversation.EmoteAnim emote)
+    {
+        Conversation.EmoteAnim last;
+        if (!lastEmotes.TryGetValue(actor, out last))
+        {
+            last = Conversation.EmoteAnim.None;
+        }
+
+        if (last != emote)
+        {
+            actor.GetComponent<CharacterAnimation>().PlayEmote(Conversation.EmoteToAnimation(emote));
+            lastEmotes[actor] = emote;
+        }
+    }
+
     IEnumerator PieceTransition()
     {
         ConversationActor prevActor0 = actor0;
@@ -400,17 +423,10 @@
 
         F.TryChangeRendererLayers(actor1.gameObject, LayerInfo.conversationParticipantRightLayer);
 
-        if (lastEmote0 != currentPiece.emote0)
-        {
-            actor0.GetComponent<CharacterAnimation>().PlayEmote(Conversation.EmoteToAnimation(currentPiece.emote0));
-            lastEmote0 = currentPiece.emote0;
-        }
-
-        if (lastEmote1 != currentPiece.emote1)
-        {
-            actor1.GetComponent<CharacterAnimation>().PlayEmote(Conversation.EmoteToAnimation(currentPiece.emote1));
-            lastEmote1 = currentPiece.emote1;
-        }
+        // Compared against each actor's own last emote, so an actor that switches sides or takes
+        // over a side gets the piece's emote whenever its current one differs.
+        PlayEmoteIfChanged(actor0, currentPiece.emote0);
+        PlayEmoteIfChanged(actor1, currentPiece.emote1);
 
         if (currentItem != null)
         {
